Panel LEDs and displays have no memory of what they show. When X-Plane reports that the panel has lost power, everything is blanked. When power comes back, the outputs stay dark until each dataref happens to change again, so a steady value such as a course display can stay blank for a long time. There is also no way to check the panel's wiring by lighting every lamp and digit at once. The panel should remember what each output was last given and restore it when power returns. It should also offer a lamp test that overrides data and power and then returns the outputs to their normal state.

Today every output row goes straight from the simulator data to the board. `Drive` turns the value into an LED state or a padded digit string and sends it. `DriveOff` sends the LED off or a blank string. Nothing in between records what was sent. `SetModPowerXP` reacts to power 0 or less by calling `ResetOutputs`, which blanks every output. For positive power its comment says plainly that nothing happens. So if power drops and returns, the panel stays dark until each X-Plane subscription fires again, and a dataref that does not change never fires.

Here is an example. Take a four-digit display row that received 250.4 from its subscription. `Drive` rounds it and shows "0250". Power 0 blanks it to four spaces. Power 1.0 then does nothing, and the display stays blank for as long as the value stays 250.4. After the change, the row records 250.4, power 0 blanks it, and power 1.0 shows "0250" again without waiting for X-Plane.

The fix is to keep, for each output row, the value it was last driven with. I want this in one place that all three data paths share, and `Drive` is that place: `ApplyPmdg`, `ApplyIFly` and the X-Plane subscription callbacks all end there. So `Drive` becomes "record, then show if allowed". `DriveOff` becomes "forget, then blank if allowed". The old bodies survive unchanged as `Show` and `Blank`, so the rounding, padding and last-digits rules of the display stay exactly as they are. Rows are keyed by their `Ctl` object. `Ctl` has to be a reference type, because the pot code assigns `LastSent` through a tuple's `Item2`, and that would not compile for a struct. A dictionary from `Ctl` to the double value is therefore enough. A row with no entry counts as "off".

Two conditions now decide what an output physically shows: whether the panel is powered and whether the lamp test is on. I do not want every caller to work that out. One helper, `ShowAll`, walks `Outputs` and sends each row the right thing. Under lamp test that is the test pattern. While powered with a recorded value, it is that value. Otherwise it is off. Power changes, lamp test changes and resets all call it. `Drive` and `DriveOff` only send when the panel is powered and not in lamp test. In any other state the physical output is already what `ShowAll` decided, and the record alone changes.

The lamp test is the second half of the same need. Once values are recorded, lighting everything and coming back cleanly is cheap. Without a record, a test would leave the panel in a state nobody can reconstruct. The test pattern is LED on and '8' on every digit, using `ctl.Digits` just as the blank string does. It is exposed as a public `LampTest` property, because a form or button has to turn it on and off by name. Setting it to the value it already has does nothing, so repeated clicks do not resend the whole panel. The test wins over power on purpose: it exists to check the hardware, so it has to light an unpowered panel too.

Threading matters here. The X-Plane callbacks almost certainly arrive on the connector's thread, while PMDG, iFly, power and lamp-test calls come from elsewhere. The record, the two flags and the sends that depend on them must therefore change together. I lock on the dictionary itself, in the same way the subscription list is already its own lock. I keep the two locks from nesting in opposite orders. `UnSubscribeXP` releases the subscription lock before it takes the output lock, and `SetModPowerXP` reads the subscription count and releases that lock before it touches the outputs. The only nesting left is a subscribe callback that might fire inside `SubscribeXP` while the subscription lock is held, and that order never occurs the other way round.

The tricky part is that power is an X-Plane concept, while the record also holds PMDG and iFly values. The desktop code disconnects by calling `UnSubscribeXP` and then `SetModPowerXP(0f)`. If I simply stored "unpowered" there, the panel would stay unpowered forever afterwards. A later PMDG session would then record its values and never show them, which is a real regression. So I tie the power state to an X-Plane session. `SetModPowerXP` checks whether the panel holds any subscriptions. If it holds none, power 0 is treated as the clean-up it is today: it calls `ResetOutputs`, which forgets everything and blanks, and the panel stays "powered" for whatever simulator comes next. If it is subscribed, power 0 or less marks the panel unpowered and blanks through `ShowAll`. Positive power marks it powered and restores.

For the disconnect sequence, the outcome is the same as today: everything goes blank. A positive power value while the panel is not subscribed still does nothing, as before. A repeated power 0 while subscribed still blanks every time, as `ResetOutputs` does today. A repeated positive power while already powered returns early, so a power dataref that reports the same bus voltage over and over does not flood the board with resends.

`UnSubscribeXP` also has to end the session's state. It sets the panel back to powered and forgets the values of rows that have `XpData`. Otherwise a reconnect would briefly restore the numbers from the previous flight before fresh subscription data arrives. It does not touch what the outputs physically show, because today unsubscribing leaves the outputs alone and the disconnect path blanks them right after. One edge case is a row that has both `XpData` and a PMDG field. Its PMDG value is forgotten as well. It comes back with the next PMDG update, which seems the right trade against showing stale X-Plane data.

`ResetOutputs` keeps its meaning for the manager: forget everything and blank everything. With the record cleared, `ShowAll` blanks every row unless the lamp test is on. In that case the rows stay lit and show off once the test ends. A null iFly snapshot still turns off exactly the rows with an iFly mapping. The only difference is that those rows are also forgotten, so a power cycle does not bring back data from an iFly session that has ended.

Other approaches are possible. I could ask the X-Plane connector to resend every subscribed value when power returns. That would depend on connector behaviour this class does not control, and it would do nothing for PMDG or iFly values. I could also cache the last string sent per board pin. That would duplicate the display formatting and tie the record to board addressing rather than to rows. Recording the raw value per row keeps one formatting path and works for all three sources.

Here is how it behaves with the lamp test. An LED row driven with 0 is off. Lamp test on lights it, a later `Drive` with 1 only records, and lamp test off shows the recorded 1, so the LED is lit. A display row recorded at 12345 with four digits shows "8888" during the test and "2345" afterwards, exactly as `Show` formats it. If power drops during the test, nothing visible changes. When the test ends, the panel is dark, and the values reappear only when power returns.

The file header comment and the summaries of `SetModPowerXP`, `Drive` and `DriveOff` need rewording, because "power 0 switches the outputs off" and "positive power changes nothing" are no longer the whole story. A test should pin down several things. Power 0 then power 1 restores a display's last value while subscribed. Power 0 while not subscribed forgets the values, so a later power 1 restores nothing. Lamp test overrides both data and power and restores the correct state on exit. Drive while unpowered only records. `UnSubscribeXP` drops the X-Plane values but keeps PMDG-only ones.

@@ -4,8 +4,9 @@
  * handlers later find a changed pin's owner and row through that mapping, so sub-modules must be
  * added before input arrives. Digital changes and pot readings are routed through Mger to PMDG or
  * X-Plane. LEDs and displays (every non-input row) are driven from PMDG fields, iFly snapshots or
- * X-Plane subscriptions. Each pot row's LastSent is shared by the analog handler, ReadIFlyPots,
- * SynchronizeFS2020 and ResetSynchronization.
+ * X-Plane subscriptions; the last value each one was given is kept, so X-Plane panel power and the
+ * lamp test can blank or light them and later show that value again. Each pot row's LastSent is
+ * shared by the analog handler, ReadIFlyPots, SynchronizeFS2020 and ResetSynchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly List<IDisposable> mlXpSubscriptions = new List<IDisposable>();
         private readonly List<SimMod_IDC> mlModules = new List<SimMod_IDC>();
+        /// <summary>
+        /// The value each LED or display row was last given by the simulators; a row missing here
+        /// is shown off. It is also the lock for the power and lamp test state and for every send
+        /// to the outputs.
+        /// </summary>
+        private readonly Dictionary<Ctl, double> mdOutputValues = new Dictionary<Ctl, double>();
+        /// <summary>
+        /// Cleared by SetModPowerXP with power 0 while subscribed to X-Plane, set again by positive
+        /// power or UnSubscribeXP. While false the outputs stay blank and their values are only
+        /// recorded.
+        /// </summary>
+        private bool mbPowered = true;
+        private bool mbLampTest;
 
         protected GartevoFlightSimModsMger Mger { get; }
         public SimCardMother Board { get; }
@@ -41,6 +55,25 @@
         /// SimModType has no member with that name.
         /// </summary>
         public SimModType ModType { get { return (SimModType)Enum.Parse(typeof(SimModType), Module.ToString()); } }
+
+        /// <summary>
+        /// While true every LED is lit and every display digit shows 8, whatever the simulator data
+        /// or panel power. Turning it off shows the outputs as they would be without the test.
+        /// </summary>
+        public bool LampTest
+        {
+            get { lock (mdOutputValues) return mbLampTest; }
+            set
+            {
+                lock (mdOutputValues)
+                {
+                    if (value == mbLampTest)
+                        return;
+                    mbLampTest = value;
+                    ShowAll();
+                }
+            }
+        }
 
         public SimMod_SCEth(GartevoFlightSimModsMger mger, SimModPF module, SimCardMother board, ModLine line, string version)
         {
@@ -217,7 +250,35 @@
                 row.Item2.LastSent = -1;
         }
 
+        /// <summary>
+        /// Records a value for an output and shows it, unless the panel is unpowered or in lamp
+        /// test; the recorded value is shown once both have ended.
+        /// </summary>
         private void Drive(Ctl ctl, double value)
+        {
+            lock (mdOutputValues)
+            {
+                mdOutputValues[ctl] = value;
+                if (mbPowered && !mbLampTest)
+                    Show(ctl, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an output's value and blanks it, unless it is already blank (no power) or lit by
+        /// the lamp test.
+        /// </summary>
+        private void DriveOff(Ctl ctl)
+        {
+            lock (mdOutputValues)
+            {
+                mdOutputValues.Remove(ctl);
+                if (mbPowered && !mbLampTest)
+                    Blank(ctl);
+            }
+        }
+
+        private void Show(Ctl ctl, double value)
         {
             // Any nonzero value lights the LED.
             if (ctl.Type == CompType.Led)
@@ -232,7 +293,7 @@
             }
         }
 
-        private void DriveOff(Ctl ctl)
+        private void Blank(Ctl ctl)
         {
             if (ctl.Type == CompType.Led)
                 Board.SendDigOut(ctl.Out, false);
@@ -243,6 +304,32 @@
         private IEnumerable<Ctl> Outputs
         {
             get { return Rows(c => !c.IsInput).Select(r => r.Item2); }
+        }
+
+        private void ShowTest(Ctl ctl)
+        {
+            if (ctl.Type == CompType.Led)
+                Board.SendDigOut(ctl.Out, true);
+            else
+                Board.SendDisplays(ctl.Out, new string('8', ctl.Digits));
+        }
+
+        /// <summary>
+        /// Sends every output what it should show now: the lamp test pattern, its recorded value
+        /// while powered, or off. Called with mdOutputValues locked.
+        /// </summary>
+        private void ShowAll()
+        {
+            foreach (Ctl ctl in Outputs)
+            {
+                double value;
+                if (mbLampTest)
+                    ShowTest(ctl);
+                else if (mbPowered && mdOutputValues.TryGetValue(ctl, out value))
+                    Show(ctl, value);
+                else
+                    Blank(ctl);
+            }
         }
 
         /// <summary>
@@ -275,10 +362,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every output's value and blanks the outputs; during the lamp test they stay lit
+        /// and show off once it ends.
+        /// </summary>
         internal void ResetOutputs()
         {
-            foreach (Ctl ctl in Outputs)
-                DriveOff(ctl);
+            lock (mdOutputValues)
+            {
+                mdOutputValues.Clear();
+                ShowAll();
+            }
         }
 
         public override void SubscribeXP()
@@ -293,6 +387,8 @@
                 foreach (Ctl ctl in Outputs.Where(c => c.XpData != null))
                 {
                     Ctl row = ctl;
+                    // Drive records each value even while the panel is unpowered or in lamp test,
+                    // so power returning shows it without waiting for the next change.
                     mlXpSubscriptions.Add(Mger.XPConnector.Subscribe(row.XpData, row.XpData.Frequency, (e, v) => Drive(row, v)));
                 }
             }
@@ -307,16 +403,45 @@
                 // Clearing the list lets SubscribeXP subscribe again.
                 mlXpSubscriptions.Clear();
             }
-        }
-
-        /// <summary>
-        /// Power 0 switches the panel's LEDs and displays off.
+            // Power and the values from the closed subscriptions belong to that X-Plane session:
+            // the panel counts as powered again and those values are forgotten, so they are not
+            // restored after a reconnect. The outputs keep what they show until new data, the lamp
+            // test or a reset changes it.
+            lock (mdOutputValues)
+            {
+                mbPowered = true;
+                foreach (Ctl ctl in Outputs.Where(c => c.XpData != null))
+                    mdOutputValues.Remove(ctl);
+            }
+        }
+
+        /// <summary>
+        /// While subscribed to X-Plane, power 0 or less switches the panel's LEDs and displays off
+        /// but keeps their values, and positive power shows the recorded values again. Without
+        /// subscriptions, power 0 or less forgets the values and blanks the outputs. The lamp test
+        /// overrides both.
         /// </summary>
         public override void SetModPowerXP(float power)
         {
-            // Positive power changes nothing here.
-            if (power <= 0)
-                ResetOutputs();
+            bool subscribed;
+            lock (mlXpSubscriptions)
+                subscribed = mlXpSubscriptions.Count > 0;
+            // Without X-Plane subscriptions power 0 is a clean-up, so the values are forgotten as
+            // ResetOutputs does, and the panel does not stay unpowered for the other simulators.
+            if (!subscribed)
+            {
+                if (power <= 0)
+                    ResetOutputs();
+                return;
+            }
+            lock (mdOutputValues)
+            {
+                // Positive power while already powered changes nothing.
+                if (power > 0 && mbPowered)
+                    return;
+                mbPowered = power > 0;
+                ShowAll();
+            }
         }
     }
 }
